Notification registrations in the device service base class go wrong when the adapter fails or when calls overlap. If starting notifications fails, the new callback stays registered and any earlier one is lost. If stopping fails, the registration is already forgotten, so a second unregister does nothing and the device may keep sending. Notifications arriving while another thread registers or unregisters can also hit the collection mid-change.

A failed start should leave the earlier registration in effect, a failed stop should be repeatable without the callback firing again, and overlapping access should be safe. Callers must still receive the adapter's exceptions.

The registrations live in _notifyCallback, a plain Dictionary keyed by characteristic id. Each value is a tuple of callback, state and service id. RegisterNotifyCallback writes the entry and then returns the task from Adapter.StartNotify. UnregisterNotifyCallback removes the entry and then returns the task from Adapter.StopNotify. In both methods the dictionary changes first and nobody looks at the outcome of the adapter call, so the dictionary and the device can disagree after any failure.

The order itself is right for registering, and the comment above the StartNotify call says why: a notification that arrives as soon as StartNotify takes effect must already find its callback. I therefore do not want to store the entry only after success. What is missing is the step back when the start fails. That means remembering what was there before the call and putting it back if the adapter throws.

Take a characteristic C under service S, with callback A registered and working. A second registration for C with callback B overwrites the entry, and StartNotify then throws a CommunicationException. Under the present lines the entry for C holds B, although the caller was told that the registration failed, and A has silently stopped receiving data. With the new lines the caller gets the same exception, but C maps to A again, so a later notification with the data byte 0x01 reaches A with A's own state. If C had no entry before, the failed start leaves it with none.

That last case has a side effect that a caller could notice. Today an unregister after a failed first registration still calls StopNotify, because the entry is there. Afterwards it makes no adapter call. I think this is right, since a failed start should count as not registered. If an adapter can fail after the device has already switched notifications on, the caller can register again, which sends StartNotify once more.

The stop side has the opposite problem. For C under S, UnregisterNotifyCallback removes the entry and StopNotify throws. A second call finds no key and returns Task.CompletedTask, so it looks successful without having asked the device for anything. The service id needed for the retry went away with the tuple. The caller passes only the characteristic id, so it has no way to supply S again through this method.

Simply putting the old entry back after a failed stop would fix the retry, but it would also revive the callback. Today a callback never fires again once unregister has removed it, apart from a notification already being handled, and the owner may have released whatever the callback uses. So I keep the service id but replace the callback with one that does nothing. The second unregister then calls StopNotify with S, while notifications that still arrive are ignored. A no-op delegate is better than a null callback here, because OnCharacteristicNotified can go on invoking the stored callback without a special case.

The third weakness is the threading. OnCharacteristicNotified calls ContainsKey and then reads the indexer. Hub messages probably arrive on whatever thread the adapter publishes from, and that need not be the thread that registers. If an unregister runs between those two steps, the indexer throws KeyNotFoundException. Beyond that, Dictionary does not support reads concurrent with writes at all. Adding continuations that touch the dictionary after an adapter call makes this more likely, so the rollback should not go in without a lock.

The class already has a semaphore behind LockAndExecute, and reusing it is tempting. It does not fit, though. SemaphoreSlim is not reentrant, and derived services probably call RegisterNotifyCallback from inside a LockAndExecute body, which would then wait for itself forever. The hub handler is also synchronous and should not wait for a whole device operation to finish. A separate lock object, held only while the dictionary is read or changed, avoids both problems.

ConcurrentDictionary is the other candidate. It would make the single operations safe, but the rollback needs a compound step: change the entry only if it is still the one this call left behind. Expressing that for replacement, removal and insertion takes three different calls, and a plain lock reads more simply. One private helper can serve both failure paths. It takes the entry it expects to find, where null means none, and the entry to put in its place, and it does nothing if the current entry is a different one.

That comparison matters when calls overlap. Suppose B's start is still pending when callback D is registered for the same characteristic, and B's start then fails. The entry is D, not B, so B's failure must leave it alone. Likewise, if an unregister has removed B in the meantime, the failure must not bring an older callback back. On the stop side, a registration made while StopNotify is pending takes precedence over the no-op entry. There is a limit: if B and D overlap and both fail, D's rollback restores B, because B is what D replaced. Tracking the whole chain would cost more than that case deserves.

The tuple becomes awkward at this point, since out variables and helper parameters would all repeat its long generic type, and Item3 says nothing about being a service id. A small private class with ServiceId, Callback and State makes the new code readable, and reference comparison is exactly what the overlap check needs. Because the class is private and immutable, nothing outside the base class is affected.

Both methods have to become async to catch the adapter's failure, and that has two consequences. An exception that the adapter throws synchronously now arrives through the returned task instead of directly from the call, which makes no difference to a caller that awaits it. The other consequence is the synchronization context. Today the adapter's task is passed straight through, whereas a plain await would resume on the captured context and could deadlock a caller that blocks on the task. PpmTestConfigService overrides Dispose, which is synchronous, so blocking on an unregister is at least conceivable there. I use ConfigureAwait(false) on both adapter calls, since nothing after them needs the context.

The callback is invoked after the lock is released. Otherwise a slow callback would hold up every registration on other threads, and a callback that waits for such a thread could deadlock. The price is that a callback looked up just before an unregister can still run once afterwards. The present code allows the same thing, so callers lose nothing. Notifications for an unknown characteristic are still dropped, and registering the same characteristic again still replaces the earlier callback.

Tests need a fake adapter whose StartNotify and StopNotify can be made to fail or be held open, plus a small derived class that exposes the protected methods. They should pin down that a failed first start leaves no callback, that a failed second start leaves the first callback with its own state, and that the original exception comes through. For stopping, they should check that a failed StopNotify silences the callback, that the next unregister calls StopNotify again with the same service id, and that one after a success makes no call. One more test should hold B's start open, register D, fail B, and expect D to receive the data.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for device services bound to one session. It holds the session, communication
  * adapter and message hub, and routes CharacteristicNotified hub messages to callbacks registered
- * per characteristic id. LockAndExecute lets only one async operation run at a time per instance,
+ * per characteristic id. A registration is rolled back when the adapter fails to start it, and a
+ * failed stop can be retried. LockAndExecute lets only one async operation run at a time per instance,
  * using a single-slot semaphore. ExecuteAndHandleException turns a CommunicationException into a
  * console line plus a CommunicationFailed hub message. The hub subscription is created in the
  * constructor and ended in Dispose, so callbacks fire only between the two.
@@ -43,10 +44,15 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Keyed by characteristic id; the tuple holds the callback, the state handed back to it,
-        /// and the service id that StopNotify needs later.
-        /// </summary>
-        private readonly Dictionary<Guid, Tuple<Action<object, byte[]>, object, Guid>> _notifyCallback = new Dictionary<Guid, Tuple<Action<object, byte[]>, object, Guid>>();
+        /// Keyed by characteristic id. Used only under _notifyLock, because hub messages can arrive
+        /// on another thread than the one that registers.
+        /// </summary>
+        private readonly Dictionary<Guid, NotifyRegistration> _notifyCallback = new Dictionary<Guid, NotifyRegistration>();
+        /// <summary>
+        /// Held only while _notifyCallback is used, never across an adapter call or a callback.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+
         protected PpmDeviceServiceBase(IPpmSession session, ICommunicationAdapter adapter, IMessageHub hub)
         {
             Session = session;
@@ -60,48 +66,104 @@
         public ICommunicationAdapter Adapter { get; private set; }
         protected IMessageHub Hub { get; }
 
-        protected Task RegisterNotifyCallback(Guid svcId, Guid chrId, Action<object, byte[]> callback, object state)
-        {
+        protected async Task RegisterNotifyCallback(Guid svcId, Guid chrId, Action<object, byte[]> callback, object state)
+        {
+            var registration = new NotifyRegistration(svcId, callback, state);
+            NotifyRegistration previous;
+
             // Registering the same characteristic again replaces the earlier callback and state,
             // so each characteristic has at most one callback.
-            if (_notifyCallback.ContainsKey(chrId))
-            {
-                _notifyCallback[chrId] = new Tuple<Action<object, byte[]>, object, Guid>(callback, state, svcId);
-            }
-            else
-            {
-                _notifyCallback.Add(chrId, new Tuple<Action<object, byte[]>, object, Guid> (callback, state, svcId));
+            lock (_notifyLock)
+            {
+                _notifyCallback.TryGetValue(chrId, out previous);
+                _notifyCallback[chrId] = registration;
             }
             
             // The entry is stored before notifications start, so a notification arriving as soon
             // as StartNotify takes effect already finds its callback.
-            return Adapter.StartNotify(Session, svcId, chrId);
-        }
-
-        protected Task UnregisterNotifyCallback(Guid chrId)
-        {
-            if (_notifyCallback.ContainsKey(chrId))
-            {
-                var item =_notifyCallback[chrId];
+            try
+            {
+                // ConfigureAwait(false) keeps callers that block on the task from deadlocking.
+                await Adapter.StartNotify(Session, svcId, chrId).ConfigureAwait(false);
+            }
+            catch
+            {
+                RestoreRegistration(chrId, registration, previous);
+                throw;
+            }
+        }
+
+        protected async Task UnregisterNotifyCallback(Guid chrId)
+        {
+            NotifyRegistration item;
+
+            lock (_notifyLock)
+            {
+                // An unregistered characteristic makes no adapter call.
+                if (!_notifyCallback.TryGetValue(chrId, out item))
+                {
+                    return;
+                }
+
                 _notifyCallback.Remove(chrId);
+            }
+
+            try
+            {
                 // Callers pass only the characteristic id; the service id comes from the stored
-                // tuple.
-                return Adapter.StopNotify(Session, item.Item3, chrId);
-            }
-
-            // An unregistered characteristic makes no adapter call and yields an already completed
-            // task.
-            return Task.CompletedTask;
+                // registration.
+                await Adapter.StopNotify(Session, item.ServiceId, chrId).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Keeps the service id for another attempt, but the callback must not fire again.
+                RestoreRegistration(chrId, null, new NotifyRegistration(item.ServiceId, (state, data) => { }, null));
+                throw;
+            }
         }
 
         private void OnCharacteristicNotified(CharacteristicNotified e)
         {
             // Matching is by characteristic id alone; notifications with no registered callback
             // are dropped.
-            if (_notifyCallback.ContainsKey(e.CharacteristicId))
-            {
-                var item = _notifyCallback[e.CharacteristicId];
-                item.Item1.Invoke(item.Item2, e.Data);
+            NotifyRegistration item;
+
+            lock (_notifyLock)
+            {
+                if (!_notifyCallback.TryGetValue(e.CharacteristicId, out item))
+                {
+                    return;
+                }
+            }
+
+            // Invoked outside the lock, so a slow callback does not hold up other threads.
+            item.Callback.Invoke(item.State, e.Data);
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of expected; null stands for no entry in both. Does nothing
+        /// when a later call has already changed the entry.
+        /// </summary>
+        private void RestoreRegistration(Guid chrId, NotifyRegistration expected, NotifyRegistration replacement)
+        {
+            lock (_notifyLock)
+            {
+                NotifyRegistration current;
+                _notifyCallback.TryGetValue(chrId, out current);
+
+                if (current != expected)
+                {
+                    return;
+                }
+
+                if (replacement == null)
+                {
+                    _notifyCallback.Remove(chrId);
+                }
+                else
+                {
+                    _notifyCallback[chrId] = replacement;
+                }
             }
         }
 
@@ -175,5 +237,22 @@
                 return exceptionResult;
             }
         }
+
+        /// <summary>
+        /// The callback, the state handed back to it, and the service id that StopNotify needs later.
+        /// </summary>
+        private sealed class NotifyRegistration
+        {
+            public NotifyRegistration(Guid serviceId, Action<object, byte[]> callback, object state)
+            {
+                ServiceId = serviceId;
+                Callback = callback;
+                State = state;
+            }
+
+            public Guid ServiceId { get; }
+            public Action<object, byte[]> Callback { get; }
+            public object State { get; }
+        }
     }
 }
